Every start and end of an activity is turned into an analytics event, and building that event costs more than it should. Each report boxes values only to turn them into text, looks up the status more than once when an activity ends, grows its property list step by step, and sets up event grouping even for activities with no events. Starting an activity pays part of this directly. Make reporting cheaper per activity. What is sent must stay the same: event names, property keys and values, their order, repeated keys and the local-report flag.

Reporting an activity means flattening it into string pairs and handing those to TrackEvent. Both ReportStartOfActivity and ReportEndOfActivity go through ReportActivity, so whatever that method allocates is paid at least twice over the life of an activity. ActivityManager calls ReportStartOfActivity directly on the new activity, and the method does its work synchronously, so the code that opens an activity waits for the flattening. That makes this a path worth trimming.

The first cost is how the extra properties travel. Each report method builds an array of (string Name, object Value) tuples, so the trace id is boxed, and at the end the status and the duration are boxed too. ReportActivity then loops over the array only to call ToString on each value. There are exactly two shapes, the trace id alone or the trace id with status and duration, so a general carrier buys nothing. A boolean, includeOutcome, says which shape is wanted, and ReportActivity can call ToString on the typed values. The text is the same, because boxing does not alter which ToString runs.

The second cost is the status. ReportEndOfActivity calls activity.GetStatus() for the property, and GetEventName calls it again for the suffix. GetStatus is an extension that probably searches the activity's tags, though I would have to check that; either way one read is enough. I read it at the top of ReportActivity and pass it to GetEventName. This also means that the Status property and the suffix always come from the same value, which two separate reads do not guarantee.

The third cost is the event counting. GroupBy builds a lookup with a grouping per name and buffers every event, only for Count to be taken from each group. It does this setup even when Events is empty, which is surely the usual case at the start of an activity. A small list of name and count pairs, created only when the first event turns up, does the same job. An activity with no events then allocates no counting structure at all.

I considered a Dictionary for the counts and decided against it. GroupBy yields groups in the order in which their keys first appear, and that order reaches TrackEvent; a dictionary does not promise enumeration order. It also rejects a null key, which GroupBy accepts and which a default ActivityEvent could carry. Scanning a list keeps first-appearance order by construction, and comparing strings with != is ordinal, like the default comparer GroupBy uses. The price is that the scan is quadratic in the number of distinct names. Event names are probably a handful of fixed strings, so I accept that; many repeats of a few names remain cheap.

The last cost is the list itself, which starts with no capacity and grows through 4, 8 and 16 as pairs arrive, copying each time. Starting at 16 should cover ordinary activities without a regrow, and a larger one still grows normally. I keep the final ToArray, since an array is what TrackEvent receives today and its contract is not mine to alter here.

Take an activity with display name "Login", status Failed, a duration of one and a half seconds, one tag Step with value "Enroll", and events Retry, Retry, Timeout. Today its end report makes a three-element array with three boxed values, grows the list from 4 to 8 slots for six pairs, builds two groups and reads the status twice. Under the new code it boxes nothing for that array, fills six of 16 slots and reads the status once. Both send "LoginFailed" with Step, TraceId, Status "Failed", Duration "00:00:01.5000000", Retry "2" and Timeout "1", in that order.

Now take the start of an activity with status InProgress, the same tag and no events. Both versions send "LoginStarted" with Step and TraceId only. The present code still creates the one-element array, boxes the trace id and sets up the grouping for nothing; the new code adds two pairs and leaves the counting helper as soon as the empty enumeration ends.

Some edges need care. Keys are deliberately not deduplicated, so a tag called "Status" still appears beside the reported one. A tag with a null value still throws inside the try and ends up in TrackErrorWithLogging as before. One small shift concerns failures: the end report's first status read now sits inside the try, so a non-critical exception from GetStatus would be tracked instead of escaping from ReportEndOfActivity. The start report already reads the status under that protection, so the two now agree. With GroupBy gone, nothing here needs System.Linq, because ToArray is the list's own method.

A test should pin the exact array passed to TrackEvent, not just its contents as a set. I would cover interleaved events such as Retry, Timeout, Retry, which must give Retry "2" before Timeout "1"; an activity without events; a tag that shares a name with a reported property; and more than 16 pairs, so that growth past the initial capacity is exercised. A start report should be checked for the absence of Status and Duration, and each status for its suffix, including one that falls through to the plain display name.

@@ -9,7 +9,6 @@
 using OpenTelemetry;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using Okta.DeviceAccess.Core.Helpers;
 using Okta.DeviceAccess.Core.Logging;
 using System.Threading.Tasks;
@@ -23,6 +22,9 @@
         private const string succeededEventSuffix = "Succeeded";
         private const string failedEventSuffix = "Failed";
         private const string cancelledEventSuffix = "Cancelled";
+
+        // Large enough for the properties of an ordinary activity, so the list rarely has to grow.
+        private const int initialPropsCapacity = 16;
 
         private readonly IAnalyticsManager analyticsManager;
         private readonly IOktaDeviceAccessFileLogger logger;
@@ -64,12 +66,7 @@
 
             // Only the trace id is added; the event name still comes from the current status, e.g.
             // InProgress gives the display name plus "Started".
-            var additionalProps = new (string Name, object Value)[]
-            {
-                ("TraceId", activity.TraceId)
-            };
-
-            ReportActivity(activity, additionalProps);
+            ReportActivity(activity, includeOutcome: false);
         }
 
         /// <summary>
@@ -82,23 +79,19 @@
 
             // Status is written as the enum name and Duration as a TimeSpan string, e.g.
             // "00:00:01.5000000".
-            var additionalProps = new (string Name, object Value)[]
-            {
-                ("TraceId", activity.TraceId),
-                ("Status", activity.GetStatus()),
-                ("Duration", activity.Duration)
-            };
-
-            ReportActivity(activity, additionalProps);
+            ReportActivity(activity, includeOutcome: true);
         }
 
-        private void ReportActivity(Activity activity, params (string Name, object Value)[] additionalProps)
+        private void ReportActivity(Activity activity, bool includeOutcome)
         {
             try
             {
+                // Read once, so the "Status" property and the event name suffix always agree.
+                var status = activity.GetStatus();
+
                 // Order is tags first, then the extra properties, then event counts; keys are not
                 // deduplicated, so a tag named "Status" would appear twice.
-                var props = new List<(string Key, string Value)>();
+                var props = new List<(string Key, string Value)>(initialPropsCapacity);
 
                 // add default activity tags
                 foreach (var tag in activity.TagObjects)
@@ -106,20 +99,18 @@
                     props.Add((tag.Key, tag.Value.ToString()));
                 }
 
-                foreach (var (Name, Value) in additionalProps)
+                props.Add(("TraceId", activity.TraceId.ToString()));
+
+                if (includeOutcome)
                 {
-                    props.Add((Name, Value.ToString()));
+                    props.Add(("Status", status.ToString()));
+                    props.Add(("Duration", activity.Duration.ToString()));
                 }
 
-                // add the number of occurrences of each activity event
-                foreach (var eventGroup in activity.Events.GroupBy(e => e.Name))
-                {
-                    // E.g. events Retry, Retry, Timeout add ("Retry","2") and ("Timeout","1").
-                    props.Add((eventGroup.Key, eventGroup.Count().ToString()));
-                }
+                AddEventCounts(activity, props);
 
                 var isInLocalReport = activity.GetIsInLocalReport();
-                var eventName = GetEventName(activity);
+                var eventName = GetEventName(activity, status);
 
                 analyticsManager.TrackEvent(eventName, isInLocalReport, props.ToArray());
             }
@@ -130,13 +121,50 @@
         }
 
         /// <summary>
+        /// Adds the number of occurrences of each activity event, in order of first appearance
+        /// </summary>
+        /// <param name="activity"></param>
+        /// <param name="props"></param>
+        private static void AddEventCounts(Activity activity, List<(string Key, string Value)> props)
+        {
+            // Created on the first event only. Distinct names are expected to be few, so a linear
+            // scan is enough and keeps their order.
+            List<(string Name, int Count)> counts = null;
+
+            foreach (var activityEvent in activity.Events)
+            {
+                if (counts == null) counts = new List<(string Name, int Count)>();
+
+                var index = 0;
+                while (index < counts.Count && counts[index].Name != activityEvent.Name) index++;
+
+                if (index == counts.Count)
+                {
+                    counts.Add((activityEvent.Name, 1));
+                }
+                else
+                {
+                    counts[index] = (activityEvent.Name, counts[index].Count + 1);
+                }
+            }
+
+            if (counts == null) return;
+
+            foreach (var (Name, Count) in counts)
+            {
+                // E.g. events Retry, Retry, Timeout add ("Retry","2") and ("Timeout","1").
+                props.Add((Name, Count.ToString()));
+            }
+        }
+
+        /// <summary>
         /// Extracts an event name from an activity information
         /// </summary>
         /// <param name="activity"></param>
+        /// <param name="status"></param>
         /// <returns></returns>
-        private static string GetEventName(Activity activity)
+        private static string GetEventName(Activity activity, ActivityStatus status)
         {
-            var status = activity.GetStatus();
             switch (status)
             {
                 case ActivityStatus.InProgress:
